IniStatic can list the sections of an INI file but not the keys inside one, so anyone who needs them has to pick the section text apart. That text also stops at any "[", even one inside a value, so IniDeleteSectionContents leaves behind every key after such a value.

Let callers list a section's keys, in file order with repeats, from a file or from text already in memory. Brackets in values or comments must not mislead it. Comment lines and lines with no name before the "=" are not keys. Clearing a section should follow the same list, leaving comments alone.

The class can tell a caller which sections a file holds, and it can return one section as raw text, but nothing answers the question in between: which keys does this section have? The knowledge does exist, buried in IniDeleteSectionContents, which splits the section text into lines and takes whatever stands before the "=". That logic deletes as it goes, so nobody can use it just to look.

The simplest answer would be to lift that loop out and return the names instead of deleting them. I do not want to do that, because the loop works on the text from IniGetSection, and that text has a documented limit: it ends just before the next "[" character, wherever that is. For returning a block of text this is a known rule. For a list of keys it is wrong, because a "[" in a value is perfectly ordinary.

Take a file with the lines "[SyncDbService]", "Name=a[1]", "Port=5" and "[Other]". Under the present lines the extracted text is the header followed by "Name=a", since the "[" of "[1]" ends it. IniDeleteSectionContents therefore deletes Name and never sees Port. With the new lines the text is read line by line, "Name=a[1]" is not a header because it does not start with "[", and the list is Name, Port. Both are then deleted.

There is a matching problem at the other end. The extraction looks for "[SyncDbService]" anywhere in the text, so a comment such as ";settings for [SyncDbService]" above the real header is taken as the start, and the real header's "[" is then taken as the end. What comes back is a fragment of the comment, and clearing the section does nothing. A reader that only accepts a header at the start of a trimmed line avoids this as well.

So the list needs a proper test for a header line, and IniGetSections already contains one: the trimmed line starts with "[", has a "]", and the name is what lies between them. I move that test into a private helper, GetHeaderName, and let both listings use it. Then a name that comes out of IniGetSections is, by construction, a name the key listing recognises. Writing a second header test next to the first would invite the two to drift apart.

The helper returns null for a line that is not a header and the text between the brackets otherwise. The distinction matters for "[]" and "[ ]". IniGetSections leaves those out today, and it still does, because it keeps its check that the trimmed name is not empty. In the key listing, however, such a line must still close the section above it, or the keys below it would be credited to the wrong section. Returning an empty or blank string instead of null gives both callers what they need.

I keep the name untrimmed, as IniGetSections returns it now. For "[Paths] ;x" both old and new code give "Paths", and for "[ Paths ]" both give the name with its spaces. The old arithmetic with open and close reduces to a substring starting at 1, because the line is already known to start with "[" and so the first "[" is at position 0.

Reading keys comes in two forms, IniGetKeys for a path and IniGetKeysInString for text, mirroring how IniGetSection hands its file contents to IniGetSectionInString. The second form is not decoration: the update archive code already passes configuration text held in memory to IniGetSectionInString, so text without a path is a real case in this program. It also makes the parsing easy to test without touching a disk. Null or empty text gives an empty list, in line with the empty string the section extraction returns.

I considered changing IniGetSectionInString itself so that it ends at a real header. That would repair the deletion too, but it would alter the text its existing callers receive, and at least one of them builds further content from it. Its ending rule is written down in the comment, so I leave the behaviour alone and extend the comment to say that a "[" in a value ends the text too, and that the key listing does not stop there.

Repeated keys deserve care. A set of distinct names looks tidier, but the present deletion makes one call per line, so a section with "a=1" and "a=2" gets two calls for a. The API probably removes one entry per call, so removing repeats from the list could leave the second line in the file. I therefore return a name once for every line it heads, in file order, and note that in the comment. A caller who wants distinct names can reduce the list easily; the reverse is impossible.

If the same section header appears twice, only the first one counts. The profile API probably works on the first match as well, and the old extraction also stopped before the second header. Section names are compared with InvariantCultureIgnoreCase. Case differences between the requested name and the header therefore do not matter.

Comment lines are where clearing changes on purpose. At present ";Port=5" contains "=", so ";Port" is handed to IniDeleteValue as though it were a key. I would have to check what the API makes of that name, but a commented-out setting is not a key and should not appear in a list of them. Since the deletion now follows the list, it no longer asks for such lines to be removed, and the task states that comments are left alone.

Lines with nothing before the "=" also behave better. For "=x" the current Split drops the empty piece and yields "x", so a real key called x could be deleted because of a malformed line. For a bare "=" the split yields no pieces at all and the [0] index throws. The new code requires the "=" to be past position 0 in the trimmed line, so both lines are skipped. Because the line is trimmed first, that same condition guarantees the name is never blank, which matters when the name goes straight into a deletion call.

Tests should fix the bracketed value above with its result Name, Port; a comment that mentions the header before the real one; repeated keys staying in order; ";Port=5", "=x" and "=" giving nothing; "[]" closing the previous section; and a missing section or empty text giving an empty array. For IniGetSections, "[Paths] ;x", "[]" and an unclosed "[Paths" are enough to show the shared helper has not changed its results. One test of IniDeleteSectionContents on a real file should check that Port goes, and that a key of the same name under "[Other]" stays.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes INI values through the Windows profile-string API, while section listing,
- * section extraction and spacing cleanup parse the raw file text. The typed read and write
+ * Reads and writes INI values through the Windows profile-string API, while section and key
+ * listing, section extraction and spacing cleanup parse the raw file text. The typed read and write
  * overloads round-trip values through invariant strings. Deleting a key passes a null value to the
- * API. Section deletion extracts the section text first, then deletes the key from each line.
+ * API. Section deletion lists the keys of the section first, then deletes them one by one.
  */
 #region
 
@@ -115,47 +115,35 @@
 
 			foreach (string line in contents)
 			{
-				string line2 = line.Trim();
-				if (line2.Length <= 0)
-				{
-					continue;
-				}
-
-				if (!line2.StartsWithI("["))
-				{
-					continue;
-				}
-
-				if (!line2.ContainsI("]"))
-				{
-					continue;
-				}
-
-				// The name is the text between the first "[" and the first "]". For example,
-				// "[Paths] ;x" gives "Paths", while "[]" or "[ ]" adds nothing.
-				int open = line2.IndexOfI("[");
-				if (open < 0)
-				{
-					continue;
-				}
-
-				open++;
-
-				int close = line2.IndexOfI("]");
-				if (open < 0 || close < 0 || close <= open)
-				{
-					continue;
-				}
-
-				string section = line2.Substring(open, close - open);
-
-				if (section.Trim().Length > 0)
+				string section = GetHeaderName(line);
+
+				// A header without a name, "[]" or "[ ]", adds nothing.
+				if (section != null && section.Trim().Length > 0)
 				{
 					retVal.Add(section);
 				}
 			}
 
 			return retVal.ToArray();
+		}
+
+		private static string GetHeaderName(string line)
+		{
+			string line2 = line.Trim();
+			if (line2.Length <= 0 || !line2.StartsWithI("["))
+			{
+				return null;
+			}
+
+			int close = line2.IndexOfI("]");
+			if (close < 0)
+			{
+				return null;
+			}
+
+			// The name is the text between the leading "[" and the first "]". For example,
+			// "[Paths] ;x" gives "Paths" and "[]" gives an empty string; null means no header.
+			return line2.Substring(1, close - 1);
 		}
 
 		public static string IniGetSection(string section, string iniPath)
@@ -164,6 +152,12 @@
 			return IniGetSectionInString(section, text);
 		}
 
+		public static string[] IniGetKeys(string section, string iniPath)
+		{
+			string text = iniPath.FileContentsAsString(false);
+			return IniGetKeysInString(section, text);
+		}
+
 		public static string IniGetSectionInString(string section, string contents)
 		{
 			if (contents == null || contents.Length <= 0)
@@ -173,7 +167,8 @@
 
 			// The match is case-insensitive, and the returned text includes the header. It ends
 			// just before the next "[" character, or at the end of the text, so
-			// "[A]\r\nk=1\r\n[B]" gives "[A]\r\nk=1\r\n".
+			// "[A]\r\nk=1\r\n[B]" gives "[A]\r\nk=1\r\n". A "[" inside a value ends the text too;
+			// IniGetKeysInString goes line by line and does not stop there.
 			int start = contents.IndexOf("[" + section + "]", StringComparison.InvariantCultureIgnoreCase);
 			if (start < 0)
 			{
@@ -187,6 +182,51 @@
 			}
 
 			return contents.Substring(start, end - start);
+		}
+
+		public static string[] IniGetKeysInString(string section, string contents)
+		{
+			var retVal = new List<string>();
+
+			if (contents == null || contents.Length <= 0)
+			{
+				return retVal.ToArray();
+			}
+
+			string[] lines = contents.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			bool inSection = false;
+
+			foreach (string line in lines)
+			{
+				string header = GetHeaderName(line);
+				if (header != null)
+				{
+					// Only the first section of that name counts, so the next header ends it.
+					if (inSection)
+					{
+						break;
+					}
+
+					inSection = string.Equals(header, section, StringComparison.InvariantCultureIgnoreCase);
+					continue;
+				}
+
+				string line2 = line.Trim();
+				if (!inSection || line2.Length <= 0 || line2.StartsWithI(";"))
+				{
+					continue;
+				}
+
+				// The key is the text before the first "=". A line without one, or with nothing
+				// before it, is no key. A repeated key is returned once for each of its lines.
+				int equals = line2.IndexOfI("=");
+				if (equals > 0)
+				{
+					retVal.Add(line2.Substring(0, equals).Trim());
+				}
+			}
+
+			return retVal.ToArray();
 		}
 
 		[SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
@@ -253,31 +293,11 @@
 
 		public static void IniDeleteSectionContents(string section, string path)
 		{
-			string kvps = IniGetSection(section, path);
-
-			if (kvps.Length <= 0)
-			{
-				return;
-			}
-
-			// Splitting on the CR and LF characters drops empty pieces. The header line has no
-			// "=", so only key lines are deleted, each by the text before its first "=".
-			string[] lines = kvps.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-			foreach (string line in lines)
-			{
-				string line2 = line.Trim();
-
-				if (line2.Length <= 0)
-				{
-					continue;
-				}
-
-				if (line2.ContainsI("="))
-				{
-					string key = line2.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-					IniDeleteValue(section, key, path);
-				}
+			// A key that stands on several lines is listed, and so deleted, once for each of them.
+			// The header and any comment lines are left alone.
+			foreach (string key in IniGetKeys(section, path))
+			{
+				IniDeleteValue(section, key, path);
 			}
 		}
 	}
